The list map page moves the map once for every pin it adds, so the final view is centred on one pin only. With entries that already have coordinates, that is the last entry in the list. With geocoded addresses, it is whichever lookup finishes last. Other pins can easily be off-screen, and a user viewing several events has to pan around to find them. Callers of the list page should be able to ask for a view that shows every pin at once, with a little margin, and keeps showing all of them as late geocoded pins arrive. The current behaviour stays the default.

The list constructor walks the entries and handles each one on one of two paths. An entry with both coordinates gets a pin straight away, and the map moves to a span of 360 / 2^7, which is 2.8125 degrees, centred on that pin. An entry missing a coordinate is geocoded inside Task.Run. When a match comes back, the pin is added inside Device.BeginInvokeOnMainThread and the map moves to a span of 360 / 2^12, about 0.088 degrees, around it. Every MoveToRegion call replaces the one before it. The existing comments already say the region is set by the last move made, and that for geocoded entries this depends on when their lookups finish. That is the gap: nothing ever frames the set of pins as a whole.

Here is a concrete case under the current lines. Two entries have coordinates, (40, -74) and (42, -71). The first move centres on (40, -74), the second replaces it with (42, -71) at 2.8125 degrees, and the map settles there. The visible latitude band is 42 ± 1.406 and the longitude band is -71 ± 1.406, so the pin at (40, -74) is outside it. A mixed case is worse. Take an entry with coordinates at (10, 20) and a geocoded one resolving to (10.5, 20.5). The map first sits at (10, 20) with 2.8125 degrees. When the lookup lands, it jumps to (10.5, 20.5) at about 0.088 degrees, which throws the first pin far out of view.

I want the caller to be able to opt into one framed region. The page also has to keep framing correctly as geocoded pins come in. I am adding an optional trailing parameter, fitAllPins, to the list constructor, defaulting to false. Placed after showCancel, it leaves every existing call shape compiling and behaving exactly as today. That includes a call passing just a name and the pins, and one that also passes showCancel. The single-pin constructor, which SingleEventDetailsPage uses, is untouched: with one pin there is nothing to fit. Its parameter list also differs enough (string, string, double?, double?) that no existing call becomes ambiguous.

The core is a private helper that reads EventMap.Pins and takes the minimum and maximum latitude and longitude with LINQ. System.Linq is already imported and EventMap.Pins is a list of Pin. The helper centres the region on the midpoint of that box. Each span is the extent times 1.2, so the outermost pins sit a little inside the edge instead of on it. Each span is floored at 360 / 2^levelsOfZoom, using the same formula both paths already use. A single pin, or several pins on the same spot, therefore frames exactly as it does today at that zoom level. Without the floor, a zero extent would give a zero span, and the map would zoom as far in as it can. I also cap latitude at 180 and longitude at 360 degrees so widely scattered pins never ask for a span larger than the globe. An empty pin list returns early, though in practice the helper is only called right after a pin was added.

I considered simply calling the helper in place of every MoveToRegion. For the entries with coordinates, that would recompute and move the map once per entry for no benefit, because they are all added synchronously on the calling thread. Instead, when fitAllPins is set, that path adds the pin, records that at least one such pin went on the map, and continues to the next entry. After the loop, a single fit runs with level 7 as the floor, so one coordinate pin keeps its familiar 2.8125-degree view. If no entry had coordinates, that final fit is skipped and the geocoded arrivals do the framing.

Geocoded pins cannot be framed in advance, because they arrive on their own schedule. So when fitAllPins is set, the main-thread callback adds the pin and then refits around every pin on the map, using level 12 as the floor. It returns before the existing single-pin move. Each arrival therefore reframes the region to include itself, instead of pulling the map away from pins that were already there. Reading EventMap.Pins inside that callback is safe because it runs on the main thread, the same place the pin list is already being changed.

The ordering works out as long as the constructor runs on the main thread, which it very probably does since it builds UI. Callbacks posted through BeginInvokeOnMainThread then cannot run before the constructor returns. The sequence is: all coordinate pins are added, the single fit runs, and each geocoded callback later refits over the whole set. Even if a lookup somehow finished first, its callback only queues work for later. Its task still sets latitude and longitude on the pool thread, though, and that can race with the synchronous check of them.

Applied to the first example with fitAllPins, the two pins give a latitude extent of 2 and a longitude extent of 3. Latitude is 2 × 1.2 = 2.4, below the 2.8125 floor, so it becomes 2.8125. Longitude is 3 × 1.2 = 3.6. The centre is (41, -72.5). The band 41 ± 1.406 covers both 40 and 42, and -72.5 ± 1.8 covers both -74 and -71, so both pins are on screen.

For the mixed example, the post-loop fit frames (10, 20) at 2.8125 degrees. When the geocoded pin at (10.5, 20.5) arrives, the refit sees an extent of 0.5 on each axis, so each span is 0.6. The 0.088 floor does not apply, and the centre is (10.25, 20.25). The map actually tightens from 2.8125 to 0.6 degrees here, but both pins are inside the region. That is the promise: the region holds every pin, not that it never shrinks. I accept that the geocoded refit uses the tighter level-12 floor even when coordinate pins are present. The floor only matters when all pins sit together, and then the closer zoom suits a geocoded street address.

One edge I am deliberately not handling is pins on both sides of the antimeridian. A min/max box over raw longitudes treats 179 and -179 as 358 degrees apart, not 2. The cap keeps the span legal, but the map would show most of the world. Events for this app are very probably regional, so I am leaving that as is rather than adding wrap-around logic.

Entries whose address the geocoder cannot find still get no pin and cause no move on either setting. That path returns before the main-thread callback, and I do not touch it. The OnDisappearing clearing logic is also unaffected, since it only empties the list when the page leaves the stack.

Besides the code, the comments have to stay true. The constructor summary currently says each added pin moves the map to itself. It now has to say that this is only the default and describe what fitAllPins does. The comment about "each call replaces the previous region" in the coordinate path is still accurate for the default path, so it stays next to that move. The note on the level-12 span in the geocoded callback gains a sentence saying it is the minimum span when fitting. The header comment gains a sentence about the framing option.

A test should pin down a few things. First, with fitAllPins false, the final region for a list of coordinate pins is still centred on the last one at 2.8125 degrees. Second, with it true, two coordinate pins at (40, -74) and (42, -71) produce centre (41, -72.5) with spans 2.8125 and 3.6. Third, a single coordinate pin still gets 2.8125 on both axes. Fourth, a late geocoded pin causes a region that contains it and all earlier pins. The last case needs a stubbed geocoder, or at least a check on the region after the main-thread queue drains.

@@ -2,6 +2,7 @@
  * Shows a map page with one or more pins and moves the map onto them. For each pin, when both
  * coordinates are given it is added at once. When either coordinate is missing, the address is
  * geocoded on a background task, and the pin is added and the map moved later on the main thread.
+ * On request, the list constructor instead frames all of its pins in one region with a margin.
  * Tapping a pin opens its address in the platform's maps handler on iOS or Android. MyPosition
  * carries the input for the list constructor, and an optional Close toolbar item pops the page
  * from its navigation stack.
@@ -43,11 +44,13 @@
 
         /// <summary>
         /// Builds a page titled eventName with one pin for each entry in pins that has coordinates
-        /// or an address the geocoder can find. Each added pin moves the map to itself, so the
-        /// region shown is set by the last move made. For geocoded entries, that depends on when
-        /// their lookups finish.
+        /// or an address the geocoder can find. By default each added pin moves the map to itself,
+        /// so the region shown is set by the last move made. For geocoded entries, that depends on
+        /// when their lookups finish. When fitAllPins is true, the map is instead moved to one region
+        /// that holds every pin added so far: once after all entries with coordinates are added, and
+        /// again each time a geocoded pin arrives.
         /// </summary>
-        public MapControl(string eventName, IEnumerable<MyPosition> pins, bool showCancel = true)
+        public MapControl(string eventName, IEnumerable<MyPosition> pins, bool showCancel = true, bool fitAllPins = false)
         {
             InitializeComponent();
 
@@ -70,6 +73,9 @@
 
             // Clearing first means the map holds only the pins added by this constructor.
             EventMap.Pins.Clear();
+
+            // Set when fitAllPins defers the move for an entry that arrived with coordinates.
+            bool addedWithCoordinates = false;
 
             foreach (MyPosition position in pins)
             {
@@ -124,8 +130,18 @@
                             EventMap.Pins.Add(pin);
 
                             // Zoom level 12 gives a span of 360 / 2^12 = 360 / 4096, about 0.088
-                            // degrees, in both latitude and longitude around the geocoded pin.
+                            // degrees, in both latitude and longitude around the geocoded pin. When
+                            // fitting all pins it is the smallest span the framed region may have.
                             int levelsOfZoom = 12;
+
+                            if (fitAllPins)
+                            {
+                                // The region is rebuilt from every pin on the map, so a late lookup
+                                // widens it instead of pulling the map away from earlier pins.
+                                MoveToFitAllPins(levelsOfZoom);
+                                return;
+                            }
+
                             double radiusOfMapInDegrees = 360 / Math.Pow(2, levelsOfZoom);
 
 
@@ -161,6 +177,13 @@
 
                     EventMap.Pins.Add(pin);
 
+                    // When fitting all pins, the move waits until every entry has been seen.
+                    if (fitAllPins)
+                    {
+                        addedWithCoordinates = true;
+                        continue;
+                    }
+
                     // Level 7 gives a much wider span than geocoded pins get: 360 / 2^7 = 360 /
                     // 128 = 2.8125 degrees.
                     int levelsOfZoom = 7;
@@ -174,6 +197,38 @@
                 }
 
             }
+
+            // One move frames every pin that arrived with coordinates. Level 7 stays the smallest
+            // span, as it is for a single such pin above.
+            if (fitAllPins && addedWithCoordinates)
+                MoveToFitAllPins(7);
+        }
+
+        /// <summary>
+        /// Moves the map to a region centred on the middle of every pin currently on it, wide and
+        /// tall enough to hold them all with a margin. The span never drops below the one that
+        /// levelsOfZoom gives a single pin, so one pin, or pins at the same spot, frame as before.
+        /// Must be called on the main thread, as it reads the map's pins.
+        /// </summary>
+        private void MoveToFitAllPins(int levelsOfZoom)
+        {
+            if (EventMap.Pins.Count == 0)
+                return;
+
+            double minLatitude = EventMap.Pins.Min(p => p.Position.Latitude);
+            double maxLatitude = EventMap.Pins.Max(p => p.Position.Latitude);
+            double minLongitude = EventMap.Pins.Min(p => p.Position.Longitude);
+            double maxLongitude = EventMap.Pins.Max(p => p.Position.Longitude);
+
+            // A fifth of the extent on top keeps the outermost pins off the edge of the map.
+            const double margin = 1.2;
+            double smallestSpan = 360 / Math.Pow(2, levelsOfZoom);
+
+            double latitudeSpan = Math.Min(Math.Max((maxLatitude - minLatitude) * margin, smallestSpan), 180);
+            double longitudeSpan = Math.Min(Math.Max((maxLongitude - minLongitude) * margin, smallestSpan), 360);
+
+            var center = new Position((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
+            EventMap.MoveToRegion(new MapSpan(center, latitudeSpan, longitudeSpan));
         }
 
         /// <summary>
